The sums of a daily closure can only be read one object at a time. Anyone who needs a figure for two parts of a closure together has to add the matching totals by hand, for every movement kind and every payment type, and a forgotten term gives a wrong printout without any error. It should be possible to get one combined sum out of several, with all totals and per-payment breakdowns included, leaving the originals untouched. Absent parts should simply count as nothing. The movement kinds should no longer be repeated for each payment type. Existing results and the XML must stay the same.

DennaUzavierkaSuma holds two layers of figures. There are five plain decimal totals, which GetSumaPohybov() adds up, and six per-payment objects of type DennaUzavierkaSumaPlatidiel, each with the slots Celkom_P1 to Celkom_P5. The class can answer questions about itself, but it has no way to be put together with another instance of its own type.

That gap matters because closures come in parts. The interval closure prints combined figures by writing out expressions such as neprihlasene.PlatidlaVyber.Celkom_P2 + prihlasene.PlatidlaVyber.Celkom_P2, and it does the same with GetSumaPohybov for a payment type. Every such expression has to repeat the right movement kind and the right slot on both sides. Mixing up P2 and P3 in one term compiles cleanly and prints a plausible number.

The same weakness sits inside the class. GetSumaPohybov(platidlo) is a switch with five cases, and each case spells out six terms, so thirty property reads encode what is really a list of six objects and a list of five slots. Its own comment admits that a new movement kind means extending all five cases alongside the constructor. If I add combining on top of that style, I write another thirty additions and create one more place that must be kept in step. So I want the two lists stated once each, and both the lookup and the combining built on them.

For the list of movement kinds I use a private method, GetPlatidla, which returns the six per-payment objects in a fixed order. GetSumaPohybov(platidlo) becomes a loop over it. The choice of slot moves to DennaUzavierkaSumaPlatidiel, where the Celkom_Pn properties live, as GetCelkom. The five MovementType names stay exactly as they are in the switch today, and any other value still gives zero.

Combining is a public static method, Spocitaj, which takes any number of sums and returns a new DennaUzavierkaSuma. The alternative is a public instance method that adds one sum into another, in the manner of AddStamp. I decide against exposing that, because a closure's sum is serializable data, and a caller who only wants a printed total could easily change the object that is later stored. With a fresh result the question does not arise, and the adding step can stay private as Pricitaj.

A fresh target has a second advantage. The constructor creates all six per-payment objects, so the target never has a null among them. Its comment also notes that an element written explicitly as nil can set a property to null on an object that has been read back. If I added into such an object, the work would fail halfway, with some totals already increased. Here only the sources can carry a null, and the Pricitaj of the per-payment class skips it, the way AddStamp skips a null stamp.

The nil case also needs care in the existing lookup. Today a null per-payment object makes the five known payment types throw a NullReferenceException, while an unknown MovementType goes straight to the default branch and returns zero without touching any object. An ordinary instance method called in the loop would throw for the unknown type as well. That is why GetCelkom is static and takes the object as an argument: it reads the object only once a slot has been chosen, so both outcomes remain as they are. I put the reason in its comment, because otherwise the shape looks odd.

An example shows the arithmetic. Say one sum has PokladnicnyDoklad 100 with Celkom_P1 of 100 in PlatidlaPokladnicnyDoklad, and a PlatidlaZamena with Celkom_P1 of -20 and Celkom_P2 of 20. The other has Vklad 50 with Celkom_P1 of 50 in PlatidlaVklad. Under the present switch, GetSumaPohybov(MovementType.Prvy) gives 80 for the first and 50 for the second, and the caller must add them to reach 130. The new loop gives the same 80 and 50, and the combined object answers 130 directly.

The other figures of that example agree as well. GetSumaPohybov() on the combined object gives 150, from 100 and 50, and MovementType.Druhy gives 20, which comes only from PlatidlaZamena. In this case the payment types also add up to 150, because the Zamena amounts cancel out. I do not turn that into a rule, since the comment on GetSumaPohybov() already says that the two views need not match.

One detail is easy to miss: the interval closure prints the per-payment result with a plain ToString(), so the number of decimal places a decimal carries reaches the paper. Starting the loop from decimal.Zero is harmless here, because addition keeps the larger scale of its operands and that zero has scale 0. A total of 10.50 therefore still prints with both decimals, and a combined value has the same scale as adding the two values directly.

The stored XML must not move. XmlSerializer works with public properties and fields, so I add only methods and no property at all. This is also the reason why the list of six objects is a private method instead of a public array property, which the serializer would try to write out. Property names, element names, default values and the parameterless constructors are untouched, so files written earlier read back as they do now.

For the arguments of Spocitaj I keep the rules small. A null among the sums adds nothing, and a call with no sums at all returns an object that is zero everywhere, which suits an interval without any closure. A null array is a different matter: it says that the caller has no list, not that the list is empty, so I throw an ArgumentNullException instead of printing zeros that look like a real result.

What remains for a future movement kind is written down in the comments: it goes into the constructor and GetPlatidla, and its plain total, if it has one, into Pricitaj and GetSumaPohybov(). Pricitaj pairs the objects of two sums by position, which is safe because both arrays come from the same method. The constructor comment needs widening, since the created objects now also serve as the target of combining.

Tests should give each of the thirty slots a distinct value, so that a swapped slot or a dropped movement kind shows up, and check all five payment types against hand-added figures. They should combine two such sums, compare every total and every slot, and confirm that the inputs keep their values. A source with one per-payment object set to null, an empty call, a null element and an unknown MovementType cover the edges. Serializing a sum and comparing the XML with the present output guards the format. Replacing the additions in the interval closure can follow separately, because they keep working as they stand.

@@ -5,7 +5,8 @@
 namespace BramelinDrvAPI
 {
     /// <summary>
-    /// Serializovatelná reprezentace agregačních sum vystavených Deň. uzávierok
+    /// Serializovatelná reprezentace agregačních sum vystavených Deň. uzávierok.
+    /// Several sums can be put together into one with Spocitaj.
     /// </summary>
     [Serializable()]
     public class DennaUzavierkaSuma
@@ -16,7 +17,8 @@
         public DennaUzavierkaSuma()
         {
             // All six per-payment objects are created here so that GetSumaPohybov(platidlo) can
-            // read their totals without null checks. XmlSerializer calls this constructor before
+            // read their totals without null checks and Spocitaj always has objects to add into.
+            // They have to match the list in GetPlatidla. XmlSerializer calls this constructor before
             // filling elements, so a missing PPD/PUF/PVK/PVY/PO/PZ element leaves a zeroed object
             // rather than null. An element written explicitly as nil can still set the property to
             // null.
@@ -100,6 +102,29 @@
         public DennaUzavierkaSumaPlatidiel PlatidlaZamena { get; set; } 
    
         /// <summary>
+        /// Puts several sums together into a new one, for example SumaPrihlasene and
+        /// SumaNeprihlasene. The sums passed in stay unchanged and a null among them adds
+        /// nothing. Without any sum the result is zero everywhere.
+        /// </summary>
+        public static DennaUzavierkaSuma Spocitaj(params DennaUzavierkaSuma[] sumy)
+        {
+            if (sumy == null)
+            {
+                throw new ArgumentNullException("sumy");
+            }
+
+            DennaUzavierkaSuma spolu = new DennaUzavierkaSuma();
+            foreach (DennaUzavierkaSuma suma in sumy)
+            {
+                if (suma != null)
+                {
+                    spolu.Pricitaj(suma);
+                }
+            }
+            return spolu;
+        }
+
+        /// <summary>
         /// Overall sum of the five movement totals. It is kept separately from the per-payment
         /// objects, and no Zamena total appears here. So the result need not match the sum of
         /// GetSumaPohybov(platidlo) across all five payment types, since those include
@@ -112,36 +137,54 @@
     
         /// <summary>
         /// Sum for one payment type across all six movement kinds, including Zamena. Any
-        /// MovementType value other than the five listed gives zero.
+        /// MovementType value without a Celkom_Pn slot gives zero.
         /// </summary>
         public decimal GetSumaPohybov(MovementType platidlo)
         {
-            switch (platidlo)
-            {
-                case MovementType.Prvy:
-                    // Each case uses the same Celkom_Pn slot from every movement kind. Adding a
-                    // movement kind means extending all five cases alongside the constructor.
-                    return PlatidlaPokladnicnyDoklad.Celkom_P1 + PlatidlaUhradaFaktury.Celkom_P1 +
-                        PlatidlaVklad.Celkom_P1 + PlatidlaVyber.Celkom_P1 + PlatidlaOprava.Celkom_P1 +
-                        PlatidlaZamena.Celkom_P1;
-                case MovementType.Druhy:
-                    return PlatidlaPokladnicnyDoklad.Celkom_P2 + PlatidlaUhradaFaktury.Celkom_P2 +
-                        PlatidlaVklad.Celkom_P2 + PlatidlaVyber.Celkom_P2 + PlatidlaOprava.Celkom_P2 +
-                        PlatidlaZamena.Celkom_P2;
-                case MovementType.Treti:
-                    return PlatidlaPokladnicnyDoklad.Celkom_P3 + PlatidlaUhradaFaktury.Celkom_P3 +
-                        PlatidlaVklad.Celkom_P3 + PlatidlaVyber.Celkom_P3 + PlatidlaOprava.Celkom_P3 +
-                        PlatidlaZamena.Celkom_P3;
-                case MovementType.StvrtyFinSpravy:
-                    return PlatidlaPokladnicnyDoklad.Celkom_P4 + PlatidlaUhradaFaktury.Celkom_P4 +
-                        PlatidlaVklad.Celkom_P4 + PlatidlaVyber.Celkom_P4 + PlatidlaOprava.Celkom_P4 +
-                        PlatidlaZamena.Celkom_P4;
-                case MovementType.Piaty:
-                    return PlatidlaPokladnicnyDoklad.Celkom_P5 + PlatidlaUhradaFaktury.Celkom_P5 +
-                        PlatidlaVklad.Celkom_P5 + PlatidlaVyber.Celkom_P5 + PlatidlaOprava.Celkom_P5 +
-                        PlatidlaZamena.Celkom_P5;
-                default:
-                    return decimal.Zero;
+            decimal suma = decimal.Zero;
+            foreach (DennaUzavierkaSumaPlatidiel platidla in GetPlatidla())
+            {
+                suma += DennaUzavierkaSumaPlatidiel.GetCelkom(platidla, platidlo);
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Per-payment objects of all six movement kinds in a fixed order. A new movement kind
+        /// belongs here and in the constructor; its plain total, if it has one, belongs in
+        /// Pricitaj and GetSumaPohybov(). It is a method so that XmlSerializer does not write it.
+        /// </summary>
+        private DennaUzavierkaSumaPlatidiel[] GetPlatidla()
+        {
+            return new DennaUzavierkaSumaPlatidiel[]
+            {
+                PlatidlaPokladnicnyDoklad,
+                PlatidlaUhradaFaktury,
+                PlatidlaVklad,
+                PlatidlaVyber,
+                PlatidlaOprava,
+                PlatidlaZamena
+            };
+        }
+
+        /// <summary>
+        /// Adds all totals of another sum to this one. Only Spocitaj calls it, on a new object
+        /// whose per-payment objects all exist.
+        /// </summary>
+        private void Pricitaj(DennaUzavierkaSuma suma)
+        {
+            PokladnicnyDoklad += suma.PokladnicnyDoklad;
+            UhradaFaktury += suma.UhradaFaktury;
+            Vklad += suma.Vklad;
+            Vyber += suma.Vyber;
+            Oprava += suma.Oprava;
+
+            // both arrays have the same order, so the same index is the same movement kind
+            DennaUzavierkaSumaPlatidiel[] ciel = GetPlatidla();
+            DennaUzavierkaSumaPlatidiel[] zdroj = suma.GetPlatidla();
+            for (int i = 0; i < ciel.Length; i++)
+            {
+                ciel[i].Pricitaj(zdroj[i]);
             }
         }
     }
@@ -200,6 +243,29 @@
         public decimal Celkom_P5 { get; set; }
 
         /// <summary>
+        /// Total of the given object for one payment type, zero for a type without a slot. It is
+        /// static so that a type without a slot gives zero even when the object was read as nil.
+        /// </summary>
+        internal static decimal GetCelkom(DennaUzavierkaSumaPlatidiel platidla, MovementType platidlo)
+        {
+            switch (platidlo)
+            {
+                case MovementType.Prvy:
+                    return platidla.Celkom_P1;
+                case MovementType.Druhy:
+                    return platidla.Celkom_P2;
+                case MovementType.Treti:
+                    return platidla.Celkom_P3;
+                case MovementType.StvrtyFinSpravy:
+                    return platidla.Celkom_P4;
+                case MovementType.Piaty:
+                    return platidla.Celkom_P5;
+                default:
+                    return decimal.Zero;
+            }
+        }
+
+        /// <summary>
         /// Adds one stamp's amounts into the five per-payment totals. A null stamp is ignored and
         /// the totals stay unchanged. Only P1 is reduced by Vydavok. For example, Amount_P1 = 50
         /// and Vydavok = 20 add 30 to Celkom_P1, while the other payment slots take their amounts
@@ -216,5 +282,21 @@
                 this.Celkom_P5 += stamp.Amount_P5;
             }
         }
+
+        /// <summary>
+        /// Adds the five totals of another object to this one. A null object, as left by a nil
+        /// element, is ignored.
+        /// </summary>
+        internal void Pricitaj(DennaUzavierkaSumaPlatidiel platidla)
+        {
+            if (platidla != null)
+            {
+                this.Celkom_P1 += platidla.Celkom_P1;
+                this.Celkom_P2 += platidla.Celkom_P2;
+                this.Celkom_P3 += platidla.Celkom_P3;
+                this.Celkom_P4 += platidla.Celkom_P4;
+                this.Celkom_P5 += platidla.Celkom_P5;
+            }
+        }
     }
 }
